Logging can only be configured per class or globally. Setting a level or a log file for a whole area of the application, such as every class in one namespace, means writing one `<FullName>_level` or `<FullName>_file` entry per class. Each newly added class silently falls back to the defaults until someone remembers to list it. Nested classes are not covered by their outer class's entry either.

Settings should cascade. When a class has no entry of its own, the closest enclosing class or namespace with an entry should apply before the global default. Exact class entries must keep taking precedence, and existing configurations must keep behaving as today.

Today `GetLogger` builds exactly two keys from the type: `clazz.FullName + FILE_POSTFIX` and `clazz.FullName + LOGGER_LEVEL_POSTFIX`. If the dictionary contains that exact key it uses it. Otherwise it jumps straight to `default_file` or `default_level`. There is nothing in between. The configuration can only name individual classes or the whole program.

In practice that is awkward. The program's classes sit in namespaces that group them by feature, and the wizard screens all get their loggers the same way. Turning on DEBUG for that group means one property per class. A class added later falls through to the default without any warning. Nested classes are worse: `FullName` for a nested type has the form `Outer+Inner`, so the entry for the outer class never applies to it.

The natural fix is the hierarchical lookup that most logging frameworks use. The lookup starts at the full name and tries the key for it. Then it drops the last segment and tries again, and so on, with the default as the final fallback. The segments are separated by `.` between namespaces and by `+` for nested types. Both characters can appear in `FullName`, so I strip at whichever of them comes last. That way `Outer+Inner` climbs to `Outer` and then on to `Outer`'s namespace.

The same walk serves both the file property and the level property, and the two only differ in suffix and default key. I'll put it in one private method that takes the type, the suffix and the default key, and returns the resolved string. A small static helper will compute the parent name. It returns null once there is no separator left, which ends the loop. I also want it to return null when the separator sits at index 0, because a name starting with a separator would otherwise produce an empty parent. That cannot happen for real type names, but guarding with `index > 0` costs nothing.

I considered other shapes. One was a separate set of keys for namespaces, such as a `_ns_level` suffix. That would double the vocabulary, and users would have to know whether a name is a namespace or a class. Climbing the same key scheme is simpler. It also keeps every existing key meaning exactly what it means now. Another option was precomputing a lookup table in `Configure`. Loggers are created once per class, mostly in static field initialisers, so a handful of dictionary probes per call is irrelevant and not worth the extra state.

Precedence has to follow specificity. The exact class key is tried first, so every configuration that works today resolves identically for every class it names. A deeper namespace beats a shallower one because it is reached first. The default keys are consulted only when no level matches. That preserves the current behaviour: if `default_file` or `default_level` is missing as well, the dictionary indexer throws `KeyNotFoundException`. That comment moves into the helper, since the lookup now lives there.

Take a concrete case with properties `default_file=app.log`, `default_level=INFO` and `ObdeNia.logger_level=debug`. For `ObdeNia.logger.LoggerFactory`, the present code looks for `ObdeNia.logger.LoggerFactory_level`, misses, and takes `INFO`, so the namespace entry is ignored. Under the new lookup it misses `ObdeNia.logger.LoggerFactory_level`, then finds `ObdeNia.logger_level` with value `debug`. The existing `ToUpper` turns that into `DEBUG`, which `Enum.TryParse` accepts. The file still resolves to `app.log`, because no level defines `_file`.

Now a nested type such as `ObdeNia.logger.LoggerFactory+Inner` under `ObdeNia.logger.LoggerFactory_file=factory.log` and `default_file=app.log`. Today it gets `app.log`. With the walk it tries `ObdeNia.logger.LoggerFactory+Inner_file`, then strips at `+` to `ObdeNia.logger.LoggerFactory_file` and gets `factory.log`. Environment-variable expansion and writer sharing apply after resolution, exactly as before. If the outer class's file is already open, the nested class reuses that same `StreamWriter`.

One detail is `Type.FullName`, which can be null for open generic parameters. Today such a type produces keys consisting of just the suffix, because concatenating null yields an empty string. To avoid quietly changing that, the walk starts from `clazz.FullName ?? string.Empty`. The empty name still probes the bare-suffix key once, then has no parent and falls to the default, as it does now.

Is there a behaviour change for existing settings? Only if a configuration already contains a key whose prefix is a namespace or outer-class name and which nobody expected to take effect. The configurations used by the application and the tests are probably keyed by exact class names plus the two defaults, so they should resolve as before. The inline comments in `GetLogger` also need a touch-up. The one about `default_file` now belongs to the helper, and the remark that `Configure` must run first still holds, because the helper reads `Properties` directly.

The documentation has to follow. The summaries of `FILE_POSTFIX` and `LOGGER_LEVEL_POSTFIX` should say the prefix may be a class, an enclosing class or a namespace. While rewriting the first of them I will correct the misspelled "Sufifo". The summaries of the default keys should say they apply only when no level matches. `GetLogger`'s summary should describe the cascade. A short documented constant will hold the two separator characters so the intent is explicit rather than buried in a literal.

A test should pin down several things. An exact class entry beats a namespace entry. A deeper namespace beats a shallower one. A nested class inherits from its outer class. A class with no matching level still gets `default_level`. A missing default with no matching level still throws `KeyNotFoundException`. For the file side, two classes in the same namespace that both resolve through a namespace `_file` entry should receive loggers sharing one writer. That can be checked through `LogFiles` having a single entry for the expanded path.

@@ -15,17 +15,20 @@
         private static readonly Lazy<LoggerFactory> INSTANCE = new Lazy<LoggerFactory>(() => new LoggerFactory());
 
         /// <summary>
-        /// Sufifo de los archivos donde se indica que la propiedad hace referencia a la ruta donde se generarán los archivos.
+        /// Sufijo de la propiedad que indica la ruta donde se generarán los archivos. Se antepone el
+        /// nombre completo de una clase, de una clase contenedora o de un espacio de nombres.
         /// </summary>
         private static readonly string FILE_POSTFIX = "_file";
 
         /// <summary>
-        /// Sufijo de la propiedad donde se indica que el propiedad tiene el logger level.
+        /// Sufijo de la propiedad donde se indica el logger level. Se antepone el nombre completo de
+        /// una clase, de una clase contenedora o de un espacio de nombres.
         /// </summary>
         private static readonly string LOGGER_LEVEL_POSTFIX = "_level";
 
         /// <summary>
-        /// Propiedad donde se indica el archivo por defecto.
+        /// Propiedad donde se indica el archivo por defecto, usado cuando ni la clase ni ninguna
+        /// clase contenedora o espacio de nombres que la incluya tiene archivo configurado.
         /// </summary>
         private static readonly string FILE_KEY = "default_file";
 
@@ -33,6 +36,12 @@
         /// Propiedad donde se indica el logge lever por defecto.
         /// </summary>
         private static readonly string LOGGER_LEVEL_KEY = "default_level";
+
+        /// <summary>
+        /// Caracteres que separan los niveles del nombre completo de una clase: el punto entre
+        /// espacios de nombres y el signo '+' de las clases anidadas.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = new char[] { '.', '+' };
 
         /// <summary>
         /// Propiedades.
@@ -100,19 +109,17 @@
         }
 
         /// <summary>
-        /// Crea una instancia del logger para la clase pasada por parámetro.
+        /// Crea una instancia del logger para la clase pasada por parámetro. El archivo y el logger
+        /// level se buscan primero para la clase, después para sus clases contenedoras y espacios de
+        /// nombres, del más cercano al más lejano, y por último en las propiedades por defecto.
         /// </summary>
         /// <param name="clazz">Clase por la que se desea loggear.</param>
         /// <returns>Logger configurado para esa clase.</returns>
         public Logger GetLogger(Type clazz) {
             // Configure must run before this; otherwise Properties is null and the lookup throws.
-            string logFileBaseName = clazz.FullName + FILE_POSTFIX;
-            string loggerLevelBaseName = clazz.FullName + LOGGER_LEVEL_POSTFIX;
-            // Without a class-specific entry the default_file property is required; if it too is
-            // missing the indexer throws KeyNotFoundException.
-            string logFileName = Properties.ContainsKey(logFileBaseName) ? Properties[logFileBaseName] : Properties[FILE_KEY];
+            string logFileName = ResolveProperty(clazz, FILE_POSTFIX, FILE_KEY);
             // Level names are upper-cased so "debug" in settings matches DEBUG.
-            string loggerLevelName = (Properties.ContainsKey(loggerLevelBaseName) ? Properties[loggerLevelBaseName] : Properties[LOGGER_LEVEL_KEY]).ToUpper();
+            string loggerLevelName = ResolveProperty(clazz, LOGGER_LEVEL_POSTFIX, LOGGER_LEVEL_KEY).ToUpper();
             LoggerLevel loggerLevel;
             // An unrecognised level name leaves loggerLevel at 0, which is OFF, so logging is
             // silently disabled.
@@ -128,6 +135,41 @@
             return new Logger(LogFiles[logFileName], loggerLevel, clazz);
         }
 
+        /// <summary>
+        /// Busca el valor de una propiedad para la clase pasada, empezando por su nombre completo y
+        /// subiendo por sus clases contenedoras y espacios de nombres hasta encontrar una entrada.
+        /// Si ningún nivel está configurado se usa la propiedad por defecto.
+        /// </summary>
+        /// <param name="clazz">Clase por la que se desea loggear.</param>
+        /// <param name="postfix">Sufijo de la propiedad buscada.</param>
+        /// <param name="defaultKey">Propiedad que se usa cuando ningún nivel está configurado.</param>
+        /// <returns>Valor configurado para el nivel más cercano a la clase.</returns>
+        private string ResolveProperty(Type clazz, string postfix, string defaultKey) {
+            // The most specific name wins: an entry for the class overrides one for an enclosing
+            // class, which overrides one for its namespace, and deeper namespaces override
+            // shallower ones.
+            for (string name = clazz.FullName ?? string.Empty; name != null; name = GetParentName(name)) {
+                string key = name + postfix;
+                if (Properties.ContainsKey(key)) {
+                    return Properties[key];
+                }
+            }
+            // Without an entry at any level the default property is required; if it too is
+            // missing the indexer throws KeyNotFoundException.
+            return Properties[defaultKey];
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la clase contenedora o del espacio de nombres que incluye al nombre
+        /// pasado.
+        /// </summary>
+        /// <param name="name">Nombre completo de una clase o de un espacio de nombres.</param>
+        /// <returns>Nombre del nivel superior, o null si no hay más niveles.</returns>
+        private static string GetParentName(string name) {
+            int index = name.LastIndexOfAny(NAME_SEPARATORS);
+            return index > 0 ? name.Substring(0, index) : null;
+        }
+
     }
 
 }
